Every random number from the shared helpers comes out of Unity's single global generator. Battle rolls and purely decorative rolls, such as cloud timing, therefore draw from one sequence, and a fight cannot be played again with the same results. Seeding the global generator does not help, because any unrelated draw shifts everything after it.

Callers should be able to ask for whole and fractional numbers from an independent sequence that starts from a chosen seed and repeats exactly when the same draws are made. Using one must not disturb the global generator. Existing calls must behave as they do today.

Rand and RandFloat are thin wrappers. Rand hands min and max + 1 to UnityEngine.Random.Range, and RandFloat hands min and max straight through. Neither takes anything that says where the number should come from, so both always draw from the one generator that Unity keeps for the whole process.

That matters because the callers are of very different kinds. BattleStage, BattleUnit, BattleUnitData and the skill state use these helpers for target picks, damage variation, action gauges and fatigue, while CloudBG uses RandFloat for an animation time. The order in which these draws interleave probably depends on frame timing, so the numbers a fight receives depend on things that have nothing to do with the fight.

The obvious shortcut is to call UnityEngine.Random.InitState with a known seed when a battle begins. It fails for exactly that reason: one extra cloud draw between two attacks moves the global sequence on by a step, and every later roll in the fight differs. It would also make the decorative randomness predictable as a side effect. What is needed is a sequence that only its owner advances.

I consider System.Random for this, since System is already imported. It would work, but its rules for ranges are not the ones the callers know. Next throws when the lower bound is above the upper one, and there is no float range at all, so I would have to write the scaling myself. Unity's generator lets me read and assign its state, so a separate sequence can be just a remembered state. I put that state in place, make the ordinary Range call, remember where it ended and put the global state back. Every range rule then stays the one in force today, because the same Unity call answers in both cases.

I hold that state in a small nested class, RandStream, built from a seed. It should be a class and not a struct, because a stream has to move forward with each draw. If it were copied on being passed to Rand, the advance would be lost and each draw would start from the same point. The constructor itself has to seed the global generator for a moment, so it too saves the global state first and restores it afterwards.

For the helpers I add an optional last parameter that defaults to null. With no stream they fall through to the same UnityEngine.Random.Range line as now, so calls such as Util.Rand(1, DDVariable.SkillFatigue) compile as written and draw as before. An optional argument also suits battle code that may or may not be running from a seed, since it can pass its stream field in either case. The one thing that would stop compiling is a delegate made directly from Rand or RandFloat, which probably nobody does, though it is worth a quick search.

Take Util.Rand(0, 9). Today it becomes Range(0, 10) on the global state and gives one of the ten values 0 to 9, and nothing lets the caller get the same one again without reseeding everything. With a stream seeded with 42, the call is still Range(0, 10), but it runs from the stream's own state. A second stream seeded with 42 gives the same value for its first Rand(0, 9), whatever has been drawn globally in between. Likewise Util.Rand(3, 3) becomes Range(3, 4) and returns 3 with or without a stream.

The upper bound deserves care. Rand includes max while Unity's integer Range excludes its second argument, so the + 1 has to appear on the stream path as well. I keep it in Rand and name the stream's own parameter maxExclusive, so that the two conventions are not confused. The float version of Range includes both ends, and RandFloat passes its bounds on unaltered. The two Range methods on the stream are told apart by argument type, and Rand passes ints while RandFloat passes floats, so each reaches the right one.

A stream only repeats if it is asked for the same draws in the same order. Two fights with the same seed part ways once one of them makes an additional roll, and this is inherent in any sequence. I say so in the comment on the class so that nobody expects the seed alone to be enough. How far each battle caller adopts a stream is a separate decision; this only makes it possible.

There is also a Unity restriction to write down. The Random state belongs to the main thread and may not be touched from a MonoBehaviour constructor or field initializer. Creating a stream reads and sets that state, so a component has to create it in Awake or later. The present helpers already carry the same limit because they call Range, but a stream held in a field tempts people to initialise it in place, so the comment mentions it.

The cost is a few state assignments for each draw. That is small beside what a battle roll feeds into, and calls without a stream pay only a null comparison. I do not wrap the swap in a try block, since between taking the global state and giving it back there is only the one Range call, which does not throw for any pair of bounds.

Tests should pin down three things. Two streams with the same seed must agree over a mixed run of Rand and RandFloat, even when global draws are made between the calls. The global sequence must be unaffected: seed it, record several draws, seed it again, and check that creating and using a stream in the middle leaves those draws identical. Finally, many stream draws of Rand(1, 3) must stay within 1 to 3 and reach 3, which guards the inclusive upper bound.

@@ -4,10 +4,62 @@
 using Spine.Unity;
 
 /// <summary>
-/// Shared helpers: enum parsing, random numbers, drawing order and text checks.
+/// Shared helpers: enum parsing, random numbers (global or from a seeded stream), drawing order and text checks.
 /// </summary>
 public static class Util
 {
+	/// <summary>
+	/// A random sequence of its own, apart from Unity's global one. Streams with the same seed give
+	/// the same numbers as long as they are asked for the same draws in the same order.
+	/// Main thread only; a MonoBehaviour has to create it in Awake or later, not in a field initializer.
+	/// </summary>
+	public class RandStream
+	{
+		private UnityEngine.Random.State m_state;
+
+		public RandStream(int seed)
+		{
+			UnityEngine.Random.State globalState = UnityEngine.Random.state;
+			UnityEngine.Random.InitState(seed);
+			Leave(globalState);
+		}
+
+		internal int Range(int min, int maxExclusive)
+		{
+			UnityEngine.Random.State globalState = Enter();
+			int result = UnityEngine.Random.Range(min, maxExclusive);
+			Leave(globalState);
+			return result;
+		}
+
+		internal float Range(float min, float max)
+		{
+			UnityEngine.Random.State globalState = Enter();
+			float result = UnityEngine.Random.Range(min, max);
+			Leave(globalState);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts this stream's state into Unity's generator and returns the global state it replaces.
+		/// </summary>
+		private UnityEngine.Random.State Enter()
+		{
+			UnityEngine.Random.State globalState = UnityEngine.Random.state;
+			UnityEngine.Random.state = m_state;
+			return globalState;
+		}
+
+		/// <summary>
+		/// Remembers how far this stream has come and gives Unity's generator its global state back.
+		/// </summary>
+		private void Leave(UnityEngine.Random.State globalState)
+		{
+			m_state = UnityEngine.Random.state;
+			UnityEngine.Random.state = globalState;
+		}
+	}
+
 	/// <summary>
 	/// Parses an enum value by name, ignoring case; an unknown or empty name gives the first value.
 	/// </summary>
@@ -23,14 +75,29 @@
 
 	/// <summary>
 	/// Random integer from min to max, both included.
+	/// Drawn from the stream if one is given, otherwise from Unity's global generator.
 	/// </summary>
-	public static int Rand(int min, int max)
+	public static int Rand(int min, int max, RandStream stream = null)
 	{
+		if (stream != null)
+		{
+			return stream.Range(min, max + 1);
+		}
+
 		return UnityEngine.Random.Range(min, max + 1);
 	}
 
-	public static float RandFloat(float min, float max)
+	/// <summary>
+	/// Random float from min to max, both included.
+	/// Drawn from the stream if one is given, otherwise from Unity's global generator.
+	/// </summary>
+	public static float RandFloat(float min, float max, RandStream stream = null)
 	{
+		if (stream != null)
+		{
+			return stream.Range(min, max);
+		}
+
 		return UnityEngine.Random.Range(min, max);
 	}
 
